The generated interaction box around a rocking toy can come out enormous when any renderer under the pivot sits on an inactive child object. Such a renderer probably reports an empty box at the world origin, so the collider stretches from the piece all the way to the origin. Hover and interact then catch from far away. The box should stay fitted to the real model, hidden parts included.

ApplyInteractionBounds gathers every renderer under the pivot, or under the whole piece when there is no pivot, with GetComponentsInChildren(true). Inactive ones are deliberately included. For each renderer it takes renderer.bounds, moves the eight world-space corners into the piece's local space with InverseTransformPoint, and grows min and max around them. The weak point is renderer.bounds. For a renderer whose GameObject is not active in the hierarchy, Unity probably returns an empty Bounds centred at the world origin instead of the mesh's real extent. That is a single point at (0, 0, 0) in world space, and it gets folded into min and max like any real corner.

Take a piece placed unrotated and unscaled at world (500, 30, 800). Its visible model spans local min (-0.5, 0, -0.3) to max (0.5, 1.2, 0.3). Say it also has one hidden child mesh. With the current lines the hidden renderer contributes the local point (-500, -30, -800). The box then runs from (-500, -30, -800) to (0.5, 1.2, 0.3), plus 0.2 of padding, so it is several hundred metres long. Suppose instead the hidden mesh's own bounds are centre (0, 0.5, 0) with extents 0.3, on a child at the pivot's position. With the fix its corners are taken in the child's local space and pushed through renderer.transform.TransformPoint. They land near the model, and the box stays about (1.2, 1.4, 0.8) as the comment's example describes.

There are three ways to handle this. I could drop inactive renderers entirely, or use renderer.localBounds. I could also read the mesh bounds directly. Dropping them changes the documented intent that hidden parts count toward the box. localBounds depends on the engine version. MeshFilter.sharedMesh.bounds is always available, is expressed in the renderer's own local space, and does not care whether the object is active. So active renderers keep using renderer.bounds exactly as now. Inactive ones use their mesh bounds through a small static helper, and their corners are converted to world space with the renderer's transform before the same InverseTransformPoint step. An inactive renderer without a MeshFilter or mesh, such as a skinned or particle renderer, is skipped. That is safer than letting it pull the box to the origin. If every renderer ends up skipped, hasMin stays false and the existing 2 m fallback cube applies unchanged.

Only the bounds source changes. The corner loop, padding, layer choice, proxy setup and fallback stay as they are, and no public name moves. ToyRegistrar's calls and the proxy type check in the tests are unaffected. I also reword the comment about inactive renderers so it says how they are measured.

A test should build a piece with an active mesh child and an inactive mesh child, both near the piece, placed far from the world origin. It should then assert that the generated BoxCollider's size stays within the model's extent plus padding. A second case should cover an inactive child with no MeshFilter and check that the box matches the active mesh alone.

@@ -165,8 +165,8 @@
                 return;
             }
 
-            // Inactive renderers are included, and only the pivot's renderers are used when a
-            // pivot exists.
+            // Inactive renderers are included through their mesh bounds, and only the pivot's
+            // renderers are used when a pivot exists.
             Renderer[] renderers = rockingPivot != null
                 ? rockingPivot.GetComponentsInChildren<Renderer>(true)
                 : GetComponentsInChildren<Renderer>(true);
@@ -183,19 +183,37 @@
                     continue;
                 }
 
-                Bounds bounds = renderer.bounds;
-                // The eight corners of each world-space bounds box are moved into this object's
-                // local space, and the collider is the local box around all of them. This keeps
-                // the box aligned with the piece when it is placed rotated.
+                // A renderer on an inactive object reports an empty bounds box at the world
+                // origin, which would stretch the collider out to there. Such renderers use their
+                // mesh's own bounds in their local space instead, and are skipped without a mesh.
+                Transform boundsSpace = null;
+                Bounds bounds;
+                if (renderer.gameObject.activeInHierarchy)
+                {
+                    bounds = renderer.bounds;
+                }
+                else if (TryGetMeshBounds(renderer, out bounds))
+                {
+                    boundsSpace = renderer.transform;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // The eight corners of each bounds box are moved into this object's local space,
+                // and the collider is the local box around all of them. This keeps the box
+                // aligned with the piece when it is placed rotated.
                 for (int xSign = -1; xSign <= 1; xSign += 2)
                 {
                     for (int ySign = -1; ySign <= 1; ySign += 2)
                     {
                         for (int zSign = -1; zSign <= 1; zSign += 2)
                         {
-                            Vector3 world = bounds.center + Vector3.Scale(
+                            Vector3 corner = bounds.center + Vector3.Scale(
                                 bounds.extents,
                                 new Vector3(xSign, ySign, zSign));
+                            Vector3 world = boundsSpace != null ? boundsSpace.TransformPoint(corner) : corner;
                             Vector3 local = transform.InverseTransformPoint(world);
                             if (!hasMin)
                             {
@@ -228,6 +246,19 @@
             interactionCollider.size = (max - min) + new Vector3(0.2f, 0.2f, 0.2f);
         }
 
+        private static bool TryGetMeshBounds(Renderer renderer, out Bounds bounds)
+        {
+            MeshFilter filter = renderer.GetComponent<MeshFilter>();
+            if (filter == null || filter.sharedMesh == null)
+            {
+                bounds = default(Bounds);
+                return false;
+            }
+
+            bounds = filter.sharedMesh.bounds;
+            return true;
+        }
+
         private void OnDisable()
         {
             // Disabling mid-swing puts the pivot back at rest rather than leaving it tilted.
